The park tests check that an object appears, moves or disappears on the client and on the server, but hardly ever ask what happens to the ground. A park that kept a cell blocked after an object was stored, moved, bulldozed or cleared would pass, and so would one that let two objects share a cell. Refusal is only tried with a decoration card on a decoration. Please cover which cells each action frees and which it takes, and which kinds of object block a placement or a move, without losing any existing check.

The tests in this file follow each park action to its two obvious ends: the entity on the client and the record on the server. What they leave out is the third thing an action changes, the ground. For a player that is often the point. A decoration is put away so that something else can stand there, and a stone is cleared to gain its cell. At the moment no test uses a cell again after something has left it.

The storing test shows the gap well. It ends once card 103 has gone from 2 to 3 and the server's decoration list is empty. Suppose the client drops the entity but still treats (60, 50) as occupied. The present lines see 3 cards and an empty list and pass, while the player holds a card that cannot go back where it came from. The bulldozer test ends on the same two checks and has the same blind spot, with the used bulldozer card as its only addition.

The opposite mistake also goes unnoticed. The placement test confirms that the new decoration is stored at (64, 56), but never tries that cell a second time. If placing forgets to take the ground, a second card lands on top of the first and nothing here complains. The one refusal that is tested sits on (60, 50), where decoration 51 already stands when the run starts, so it says nothing about ground taken during play.

I want two shared checks, one for a cell that must take a card and one for a cell that must refuse it, and then to call them at the end of each action. The alternative is to repeat the wait and the asserts in every test. The refusal sequence alone is a fixed wait, a confirmation flag, an entity list, card counts and a server read. Copied eight or so times, those copies would drift, and a weakened one would be hard to spot.

The accepting check has to be strict about what counts as success. For a refused placement WaitingForServerConfirmation is false as well, so waiting for it to clear is satisfied at once and proves nothing. I therefore follow the wait with IsServerKnown, the client's decoration list, a card count lowered by exactly one, and the stored cell compared with the requested one. With the stuck cell from the storing example, the wait succeeds but the later checks should fail, which is what I am after.

The refusing check compares before and after instead of using fixed numbers, because it runs at different points. In the blocked-cell test card 103 stands at 2, whereas after a successful placement it stands at 1, and both must simply stay put. It reads the counts of cards 103 and 107 and the number of stored decorations and plants around the attempt. The same check then serves a decoration card and a plant card. The blocked-cell test keeps its explicit 2 cards and single stored decoration on top of that.

Refusal also needs to be tried against more than one kind of object. I add a plant, a piece of debris and a landmark as obstacles for the decoration card, and the standing decoration as an obstacle for the plant card. Each gets its own test and its own run. That way a failure names the kind that does not block, and I do not depend on how the input manager behaves after several refused confirmations in a row. The obstacle's cell comes from its Spatial.Cell, so no further coordinates from the start data are written into the tests.

The move test builds its input mode inline, and I need the same steps twice more, so the sequence becomes a helper beside the placement one. It starts the mode, lets 0.1 pass, injects the cell and confirms, exactly as the test does today. The existing test still moves decoration 51 to (64, 52) and still checks the client cell, the Default state and the stored cell.

For the ground after a move I use (64, 56) as the target instead of (64, 52). The placement test already has a decoration accepted at (64, 56) while 51 is at (60, 50), so that pair of positions is known to leave room for both. With (64, 52) I would be guessing about the footprint. After the move a new card must be accepted at (60, 50), taking card 103 from 2 to 1, and a second must be refused at (64, 56), leaving it at 1. The server then holds two decorations.

A move onto blocked ground has no test at all today. I send decoration 51 to the cell of plant 61, wait the fixed 0.5, and require that nothing is waiting for the server and that the stored position equals the one read beforehand. I deliberately do not assert where the client shows the decoration at that moment. A refused confirm may reasonably leave the move open for another try, and pinning that down would be inventing a rule. The stored park must stay unchanged in either case.

Debris has two stages and both matter. While the stone is being cleaned its remaining time is between 1790 and 1800 seconds and Finished is false, so the ground must still refuse a card. Once finished debris is cleared, the ground must accept one. In the clearing test I read the cell before the pin is clicked, since the entity has left the park by the time I need it. Whether the decoration fits on the freed spot depends on the stone's surroundings in the start data. It probably does, but that still has to be checked on the first run.

A harvested plant is a quieter case of the same rule. The harvest test takes plant 61 from 3 productions to 2, so the plant remains, and its cell must go on refusing cards. A harvest that released the ground too early would pass today. I put this check before the warehouse reload, where it does not touch the wheat comparison that follows.

Order within a test matters a little. Where a test has both an accepted and a refused placement, the accepted one comes first. I would expect starting a new input mode to replace whatever a refused confirm leaves behind, but no test needs to rely on it. The refusing check also lets 0.5 pass, so it goes after any time-sensitive assertion, as with the cleaning time.

Other job tests use this class too: the achievement tests call Place and StartPark, and others use ServerPark, ClickPin, Entity and Park. None of those change in name, parameters or behaviour, and the new helpers are private. The file's opening comment does need to change, since it lists which helpers stand in for the interface and says what each test checks, and it should now mention moving and the ground as well.

@@ -1,11 +1,12 @@
 /*
  * End-to-end tests of park interactions: placing, moving, storing and bulldozing objects, watering
  * and harvesting plants, clearing debris and collecting a landmark's reward. StartPark builds a
- * started run plus the scene objects that park input needs. Place, ClickPin and StartCleaning
- * repeat what the card bar, the pins and the context menus do. After each action a test waits on
- * the client's state, such as confirmation flags, entity lists or balances. It then calls
- * ServerPark to fetch the park back through the game's park service, so both the client state and
- * the stored state are checked.
+ * started run plus the scene objects that park input needs. Place, Move, ClickPin and
+ * StartCleaning repeat what the card bar, the pins and the context menus do. After each action a
+ * test waits on the client's state, such as confirmation flags, entity lists or balances. It then
+ * calls ServerPark to fetch the park back through the game's park service, so both the client
+ * state and the stored state are checked. Actions that free or take ground are followed by
+ * AssertAccepted or AssertRefused, which try the cell with another card.
  */
 using System.Linq;
 using Assets.Scripts.ViewModels;
@@ -92,6 +93,69 @@
       return mode;
     }
 
+    /// <summary>
+    /// Starts the move mode as the context menu's move button does, points at the cell and presses
+    /// the confirm button.
+    /// </summary>
+    private static MoveEntityInputMode Move(GameRun game, GameEntity entity, Cell cell) {
+      var input = game.Service<IInputManager>();
+      // The context menu's move button.
+      var mode = new MoveEntityInputMode(entity, false, null, false, 1, false);
+      // Same start, wait, inject and confirm sequence as Place, but with a move mode for an entity
+      // that already stands in the park.
+      input.StartInputMode(mode);
+      game.RunUntil(() => false, 0.1);
+      input.InjectCurrentCell(cell);
+      input.StopInputMode(InputModeStop.Confirm);
+      return mode;
+    }
+
+    /// <summary>
+    /// Checks that the cell is free: a decoration card placed there is used up, and the decoration
+    /// stands on the cell on the client and on the server.
+    /// </summary>
+    private static void AssertAccepted(GameRun game, Cell cell) {
+      var cards = game.Service<ICardManager>();
+      var count = cards.GetCard(103).Count;
+
+      var mode = Place(game, cards.GetCard(103), cell);
+
+      // A refused placement is not waiting either, so the wait alone proves nothing and the checks
+      // after it decide.
+      Assert.True(game.RunUntil(() => !mode.WaitingForServerConfirmation));
+      var placed = mode.Entity.GetModule<DecorationDataProvider>();
+      Assert.True(placed.IsServerKnown);
+      Assert.Contains(mode.Entity, Park(game).GetEntitiesOfType(GameEntityTypeZoo.DECORATIONS));
+      Assert.Equal(count - 1, cards.GetCard(103).Count);
+      var server = ServerPark(game).decoration.Single(d => d.id == placed.Id);
+      Assert.Equal(cell, Cell.GetCell(server.cell_x, server.cell_y));
+    }
+
+    /// <summary>
+    /// Checks that the cell is taken: the card placed there is kept, and neither the client nor the
+    /// server gets a new object.
+    /// </summary>
+    private static void AssertRefused(GameRun game, ICard card, Cell cell) {
+      var cards = game.Service<ICardManager>();
+      // Both the decoration and the plant cards are compared, so either kind can be passed in.
+      var decorationCards = cards.GetCard(103).Count;
+      var plantCards = cards.GetCard(107).Count;
+      var before = ServerPark(game);
+
+      var mode = Place(game, card, cell);
+
+      // A refused placement has no confirmation to wait on, so a fixed 0.5 wait lets any request
+      // go out before the checks.
+      game.RunUntil(() => false, 0.5);
+      Assert.False(mode.WaitingForServerConfirmation);
+      Assert.DoesNotContain(mode.Entity, Park(game).GetEntities());
+      Assert.Equal(decorationCards, cards.GetCard(103).Count);
+      Assert.Equal(plantCards, cards.GetCard(107).Count);
+      var after = ServerPark(game);
+      Assert.Equal(before.decoration.Count(), after.decoration.Count());
+      Assert.Equal(before.plant.Count(), after.plant.Count());
+    }
+
     [Fact]
     public void ADecorationCardIsPlacedOnAFreeCell() {
       using (var game = StartPark()) {
@@ -112,6 +176,8 @@
         var server = ServerPark(game).decoration.Single(d => d.id == placed.Id);
         Assert.Equal(64, server.cell_x);
         Assert.Equal(56, server.cell_y);
+        // The new decoration takes its ground, so the second card cannot go on top of it.
+        AssertRefused(game, cards.GetCard(103), Cell.GetCell(64, 56));
       }
     }
 
@@ -121,16 +187,58 @@
         var cards = game.Service<ICardManager>();
 
         // The bulldozer test clears decoration 51 from (60, 50), so placing there is refused.
-        var mode = Place(game, cards.GetCard(103), Cell.GetCell(60, 50));
-
-        // A refused placement has no confirmation to wait on, so a fixed 0.5 wait lets any request
-        // go out before the checks.
-        game.RunUntil(() => false, 0.5);
-        Assert.False(mode.WaitingForServerConfirmation);
-        Assert.DoesNotContain(mode.Entity, Park(game).GetEntities());
+        AssertRefused(game, cards.GetCard(103), Cell.GetCell(60, 50));
+
+        // The server still holds only its one decoration, and card 103 kept its 2.
         Assert.Equal(2, cards.GetCard(103).Count);
-        // The server still holds only its one decoration, and card 103 kept its 2.
         Assert.Single(ServerPark(game).decoration);
+      }
+    }
+
+    [Fact]
+    public void ADecorationsCellRefusesAPlant() {
+      using (var game = StartPark()) {
+        var cards = game.Service<ICardManager>();
+
+        // The plant placement mode has to respect decoration 51 as the general one does.
+        AssertRefused(game, cards.GetCard(107), Cell.GetCell(60, 50));
+
+        Assert.Equal(5, cards.GetCard(107).Count);
+      }
+    }
+
+    [Fact]
+    public void APlantsCellRefusesADecoration() {
+      using (var game = StartPark()) {
+        var plant = Entity<PlantDataProvider>(game, 61);
+
+        AssertRefused(game, game.Service<ICardManager>().GetCard(103), plant.Spatial.Cell);
+
+        Assert.Contains(plant, Park(game).GetEntities());
+      }
+    }
+
+    [Fact]
+    public void ADebrisCellRefusesADecoration() {
+      using (var game = StartPark()) {
+        var debris = Entity<DebrisDataProvider>(game, 71);
+
+        AssertRefused(game, game.Service<ICardManager>().GetCard(103), debris.Spatial.Cell);
+
+        Assert.Contains(debris, Park(game).GetEntities());
+        Assert.Single(ServerPark(game).debris);
+      }
+    }
+
+    [Fact]
+    public void ALandmarksCellRefusesADecoration() {
+      using (var game = StartPark()) {
+        var landmark = Entity<LandmarkDataProvider>(game, 81);
+
+        AssertRefused(game, game.Service<ICardManager>().GetCard(103), landmark.Spatial.Cell);
+
+        Assert.Contains(landmark, Park(game).GetEntities());
+        Assert.Single(ServerPark(game).landmark);
       }
     }
 
@@ -151,6 +259,8 @@
         var server = ServerPark(game).plant.Single(p => p.id == placed.Id);
         Assert.Equal(56, server.cell_x);
         Assert.Equal(64, server.cell_y);
+        // A plant set during play takes its ground as the plants from the start data do.
+        AssertRefused(game, cards.GetCard(103), Cell.GetCell(56, 64));
       }
     }
 
@@ -166,17 +276,9 @@
     [Fact]
     public void AMovedObjectStandsAtItsNewCell() {
       using (var game = StartPark()) {
-        var input = game.Service<IInputManager>();
         var decoration = Entity<DecorationDataProvider>(game, 51);
 
-        // The context menu's move button.
-        var mode = new MoveEntityInputMode(decoration, false, null, false, 1, false);
-        // Same start, wait, inject and confirm sequence as Place, but with a move mode for
-        // decoration 51.
-        input.StartInputMode(mode);
-        game.RunUntil(() => false, 0.1);
-        input.InjectCurrentCell(Cell.GetCell(64, 52));
-        input.StopInputMode(InputModeStop.Confirm);
+        var mode = Move(game, decoration, Cell.GetCell(64, 52));
 
         Assert.True(game.RunUntil(() => !mode.WaitingForServerConfirmation));
         // After confirmation the decoration sits on the new cell and its state is Default again.
@@ -189,6 +291,44 @@
     }
 
     [Fact]
+    public void AMovedObjectFreesItsOldCellAndTakesItsNewOne() {
+      using (var game = StartPark()) {
+        var cards = game.Service<ICardManager>();
+
+        // The placement test has decorations on (60, 50) and (64, 56) at once, so both cells can be
+        // in use without the two objects overlapping.
+        var mode = Move(game, Entity<DecorationDataProvider>(game, 51), Cell.GetCell(64, 56));
+        Assert.True(game.RunUntil(() => !mode.WaitingForServerConfirmation));
+
+        AssertAccepted(game, Cell.GetCell(60, 50));
+        AssertRefused(game, cards.GetCard(103), Cell.GetCell(64, 56));
+        // Of the 2 cards only the one for the old cell is used, and the server holds the moved
+        // decoration and the new one.
+        Assert.Equal(1, cards.GetCard(103).Count);
+        Assert.Equal(2, ServerPark(game).decoration.Count());
+      }
+    }
+
+    [Fact]
+    public void AMoveOntoABlockedCellIsNotStored() {
+      using (var game = StartPark()) {
+        var decoration = Entity<DecorationDataProvider>(game, 51);
+        var plant = Entity<PlantDataProvider>(game, 61);
+        var before = ServerPark(game).decoration.Single(d => d.id == 51);
+
+        var mode = Move(game, decoration, plant.Spatial.Cell);
+
+        // As with a refused placement, a fixed wait lets any request go out. The checks then look
+        // at the stored cell only, since the client may keep the move open for another try.
+        game.RunUntil(() => false, 0.5);
+        Assert.False(mode.WaitingForServerConfirmation);
+        var after = ServerPark(game).decoration.Single(d => d.id == 51);
+        Assert.Equal(before.cell_x, after.cell_x);
+        Assert.Equal(before.cell_y, after.cell_y);
+      }
+    }
+
+    [Fact]
     public void ADecorationPutAwayGoesBackToTheInventory() {
       using (var game = StartPark()) {
         var cards = game.Service<ICardManager>();
@@ -201,6 +341,9 @@
         // Storing gives the card back, so card 103 goes from 2 to 3.
         Assert.Equal(3, cards.GetCard(103).Count);
         Assert.Empty(ServerPark(game).decoration);
+        // The ground is free again, so the card can go straight back to where it came from.
+        AssertAccepted(game, Cell.GetCell(60, 50));
+        Assert.Single(ServerPark(game).decoration);
       }
     }
 
@@ -224,6 +367,9 @@
         Assert.Equal(0, cards.GetCard(110).Count);
         Assert.Equal(3, cards.GetCard(103).Count);
         Assert.Empty(ServerPark(game).decoration);
+        // Clearing is done to gain the ground, so the cell has to take a new decoration.
+        AssertAccepted(game, Cell.GetCell(60, 50));
+        Assert.Single(ServerPark(game).decoration);
       }
     }
 
@@ -277,6 +423,8 @@
         Assert.True(game.RunUntil(() => plant.Data.productions_left == 2));
         Assert.Equal(wheat + 2, products.GetProductCount(1));
         Assert.Equal(2, ServerPark(game).plant.Single(p => p.id == 61).productions_left);
+        // With productions left the plant stays, and so its ground stays taken.
+        AssertRefused(game, game.Service<ICardManager>().GetCard(103), plant.Owner.Spatial.Cell);
         // RefreshWarehouse reloads the counts. After a 1-unit wait the 2 wheat must still be
         // there, so the harvest was stored and not only counted on the client.
         products.RefreshWarehouse();
@@ -345,6 +493,8 @@
         var level = game.Service<IUserLevelProvider>();
         var debris = Entity<DebrisDataProvider>(game, 71);
         var xp = level.Level.Xp;
+        // Read before clearing, because the entity has left the park when the cell is needed.
+        var cell = debris.Spatial.Cell;
 
         ClickPin(game, debris, "remove_debris");
 
@@ -352,6 +502,8 @@
         // Clearing finished debris adds 5 xp.
         Assert.Equal(xp + 5, level.Level.Xp);
         Assert.Empty(ServerPark(game).debris);
+        // The cleared ground can be built on.
+        AssertAccepted(game, cell);
       }
     }
 
@@ -385,6 +537,9 @@
         Assert.InRange(debris.CompletionTime.GetRemainingSeconds(), 1790, 1800);
         Assert.False(debris.Finished);
         Assert.InRange(ServerPark(game).debris.Single().completion_delta_time.GetRemainingSeconds(), 1790, 1800);
+        // Paying for the cleaning does not free the ground yet; the stone lies there until it is
+        // cleared. This comes last because the check lets time pass.
+        AssertRefused(game, game.Service<ICardManager>().GetCard(103), debris.Owner.Spatial.Cell);
       }
     }
 
